The folder sync test sets up one mail, one order and one document class that is new for the run. A sync that ignored the order key and took everything in the class would still pass, and so would one that handled only the first mail it found. The test should prove that every mail connected to the order is counted and put into the folder, and that a mail of the same class connected to a different order is neither counted nor downloaded. Those are the mistakes that would leave a user with missing or foreign mails in a folder.

The test checks in a single order.msg under a freshly named class, connects it to a single order, and hands the view model the folder path, the order's key, the class and the format. It then expects a count of one and exactly one subject in the target folder. Each of those checks is right in itself, but the data behind them is too thin to show which of the inputs the sync really respects.

The cause is that the class name is random per run, so the class alone already narrows everything down to the one document. With cls S0A1B2C3D the order is COS0A1B2C3D, and the key passed in is ORDER_NO=COS0A1B2C3D^. Suppose the sync dropped the key and looked only at the class: it finds one document, the text is formatted with 1, one mail lands in the folder, and the test passes. A download that stopped after its first mail passes just as easily, because there is no second one to miss.

Two additions close both holes. The order gets two mails, and a second order, built as CX plus the class, gets one mail under the same class. For the same class name that second order is CXS0A1B2C3D. Now a sync that ignores the key sees three documents and the count assertion fails against 2. A sync that stops early counts or delivers fewer than two, and either the count or the list of subjects fails. Only a sync that follows the key and goes through all matches satisfies both.

I considered a separate test for the foreign order, but it would repeat the whole setup of connection, logon, class and folder, and on its own it would need a case with nothing to sync. What the view model shows when the count is zero is not something these lines settle, so I would be guessing at a text. Keeping the foreign mail beside the two wanted ones asks the sharper question anyway: the sync has to separate them, not merely return nothing.

There is a mirror case, a mail connected to the right order but filed under another class. I leave it out. The class is one of the constructor arguments, so it is probably a filter too, but whether such a mail should be left out is a decision about the product that I would want confirmed before pinning it down. The order key is safer ground, since the present comment already says that the key string is what lets the sync find the connection.

Checking in a mail now happens three times, so the steps move into one private method that takes the order, the file name and the subject and returns the subject. The assertion that the check-in succeeded and was not cancelled moves with them and so applies to every mail, including the foreign one. That matters: if the foreign mail silently failed to check in, the test would be back to proving nothing about the key. The connection call keeps the KEY=value^ form that the view model is given.

A few details keep the new data from causing false failures. The three files have different names, first.msg, second.msg and other.msg, so none overwrites another in the shared temp folder, and the subjects differ so a duplicate cannot pass for the missing mail. CX gives an order number of the same length as CO, so it fits the order column wherever the present one does. The order in which the sync delivers mails is not promised anywhere here, so I sort the delivered subjects ordinally before comparing. The expected pair, ending in first and second, is already in that order.

What the test should pin down afterwards is a count text formatted with 2, the unchanged completion text, progress of 100 and empty error, and a folder holding exactly the two subjects of the order. The comparison is on the whole list, so an extra foreign mail fails it as surely as a missing one. The comments that speak of one mail and one order have to change along with the data. It still has to be checked that the ERP stand-in looks up connections by key, since this test now relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds the data the Outlook folder sync needs, then runs its count and download steps. A
- * logged-on DataAccess creates a document class and a customer order. A mail saved as .msg is
- * checked in under that class and connected to the order by its key, and an Inbox subfolder named
+ * logged-on DataAccess creates a document class and two customer orders. Mails saved as .msg are
+ * checked in under that class, two connected to the first order by its key and one to the other
+ * order, which the sync has to leave alone. An Inbox subfolder named
  * after the class is the target. SyncFolderViewModel gets the folder path, the object key, the
  * class and the format. CountCommand runs first, then DoWork is invoked directly with empty event
  * arguments.
@@ -37,36 +38,50 @@
             // The class, order number and folder all come from one random name. For example,
             // S0A1B2C3D gives order COS0A1B2C3D and the folder S0A1B2C3D\ under the temp path.
             string cls = "S" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(), order = "CO" + cls, folder = Path.Combine(Path.GetTempPath(), cls + "\\");
-            var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Mails'); INSERT INTO &AO.CUSTOMER_ORDER (order_no, state) VALUES (:O, 'Planned'); end;" };
+            string otherOrder = "CX" + cls;
+            var cmd = new DBCommand { CommandString = "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Mails'); INSERT INTO &AO.CUSTOMER_ORDER (order_no, state) VALUES (:O, 'Planned'); INSERT INTO &AO.CUSTOMER_ORDER (order_no, state) VALUES (:P, 'Planned'); end;" };
             cmd.Columns.Add(new DBAttribute("C", cls, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             cmd.Columns.Add(new DBAttribute("O", order, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
+            cmd.Columns.Add(new DBAttribute("P", otherOrder, WELRALINAttrType.STRING, WELRALINAttrDirection.Input));
             Assert.True(data.ExecuteDbCommand(cmd), data.GetLastError());
 
-            // A mail saved from Outlook, checked in and connected to the order.
             var outlook = new Outlook.ApplicationClass();
-            var mail = (Outlook.MailItemClass)outlook.CreateItem(Outlook.OlItemType.olMailItem);
-            mail.Subject = "Order " + order;
-            Directory.CreateDirectory(folder);
-            mail.SaveAs(Path.Combine(folder, "order.msg"), Outlook.OlSaveAsType.olMSG);
-            // LocalPath already ends in a separator and is used as given.
-            var doc = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = "order.msg", OriginalFileName = "order.msg", FileExt = "MSG", Title = mail.Subject, FormatSize = "A4", Language = "en" };
-            Assert.True(data.CreateAndCheckInDocument(doc, "", "", out bool canceled) && !canceled, data.GetLastError());
-            // The key is written as KEY=value^, the same string the view model receives below, so
-            // the sync finds this connection.
-            data.AddObjectConnection(doc, "CustomerOrder", "ORDER_NO=" + order + "^");
+            var subjects = new[]
+            {
+                CheckInMail(data, outlook, cls, folder, order, "first.msg", "Order " + order + " first"),
+                CheckInMail(data, outlook, cls, folder, order, "second.msg", "Order " + order + " second")
+            };
+            // Same class, other order: only the object key tells this mail from the two above.
+            CheckInMail(data, outlook, cls, folder, otherOrder, "other.msg", "Order " + otherOrder);
             var target = (Outlook.MAPIFolder)outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Folders.Add(cls);
 
             var sync = new SyncFolderViewModel(target.FullFolderPath, "ORDER_NO=" + order + "^", cls, "A4");
             sync.CountCommand.Execute(null);
-            // Counting fills DownloadText from the resource format with the count, here one mail.
-            Assert.Equal(string.Format(Properties.Resources.textCombinationCountNoFormat, 1), sync.DownloadText);
+            // Counting fills DownloadText from the resource format with the count, here the order's two mails.
+            Assert.Equal(string.Format(Properties.Resources.textCombinationCountNoFormat, 2), sync.DownloadText);
             // DoWork is the background worker's handler. Invoking it by reflection runs the
             // download on the test thread with no sender.
             typeof(SyncFolderViewModel).GetMethod("DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sync, new object[] { null, new DoWorkEventArgs(null) });
 
             // A finished run shows the completion text, progress at 100 and no error.
             Assert.Equal((Properties.Resources.textDownloadComplete, 100.0, string.Empty), (sync.DownloadText, sync.Progress, sync.ErrorText));
-            Assert.Equal(new[] { mail.Subject }, target.Items.Cast<Outlook.MailItem>().Select(m => m.Subject));
+            // The mails may arrive in any order, so the subjects are sorted before they are compared.
+            Assert.Equal(subjects, target.Items.Cast<Outlook.MailItem>().Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        // Saves a mail from Outlook, checks it in under the class, connects it to the order and returns its subject.
+        private static string CheckInMail(JaltaRix.DataAccess data, Outlook.ApplicationClass outlook, string cls, string folder, string order, string fileName, string subject)
+        {
+            var mail = (Outlook.MailItemClass)outlook.CreateItem(Outlook.OlItemType.olMailItem);
+            mail.Subject = subject;
+            Directory.CreateDirectory(folder);
+            mail.SaveAs(Path.Combine(folder, fileName), Outlook.OlSaveAsType.olMSG);
+            // LocalPath already ends in a separator and is used as given.
+            var doc = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = fileName, OriginalFileName = fileName, FileExt = "MSG", Title = mail.Subject, FormatSize = "A4", Language = "en" };
+            Assert.True(data.CreateAndCheckInDocument(doc, "", "", out bool canceled) && !canceled, data.GetLastError());
+            // The key is written as KEY=value^, the same form the view model receives.
+            data.AddObjectConnection(doc, "CustomerOrder", "ORDER_NO=" + order + "^");
+            return subject;
         }
     }
 }
